The sites homepage form sets itself up in its Load handler in one all-or-nothing block. If anything goes wrong, the rest of the setup is silently skipped. That includes one missing icon file or the IIS server name lookup failing. The tree can then stay empty, the form is never centred or laid out, and the three background workers are never created. On top of that, every loaded icon keeps its file open while the form is shown.

Each part of the setup should succeed or fail on its own. A missing or broken icon should only leave that one picture empty. Each failure should still be logged with an indication of which part failed. Icon files should not stay locked.

Today `FormSitesHomepage_Load` wraps its entire body in a single try whose catch only logs the exception under the form's type name followed by `FormSitesHomepage_Load`. The body does several unrelated jobs in order: fetch and apply the theme, set dozens of fonts, load about two dozen icons with `Image.FromFile`, set the hover caption fonts and the scroll behaviour of the right panel, build the tree, centre and lay out the form, create the three workers, and shift the tool-log controls up when `panelServerChecksTitle` is hidden. Because everything shares one try, the first exception ends the whole sequence.

The comments already admit this. One says that if a single icon file is missing, `Image.FromFile` throws and none of the later fonts, tree nodes, layout or workers are set up. The field comment on the workers says they stay null if Load throws before they are created. That last point is the most serious one. Nothing in Load starts the workers, so other code probably starts them later. A null worker there would turn a cosmetic failure into a crash far from its cause.

Take a concrete case where the icons folder lacks `Stop.png` and everything else is fine. The theme and fonts are applied. Then `pictureHoverIISStop` throws `FileNotFoundException`. The remaining server and site icons, the hover caption fonts, the panel scroll settings, the whole tree, `CenterToScreen`, the resize pass, all three workers and the tool-log shift are skipped. The user sees a half-styled form with an empty tree, from one missing picture.

A second case is `iisManager.fnGetIISServerName()` throwing, for example on a machine where IIS is not reachable. Today the tree is empty, the form is not centred, and the workers are never created. None of those last two depend on the server name at all.

My plan is to split Load into stages that fail independently. I will add a small runner, `fnRunLoadStage`, which takes a stage name and an `Action`, runs it inside its own try, and logs any exception. Load then calls the runner several times with lambdas. The stages are theme and fonts, action icons, captions and panels, server tree, layout, background workers, and tool logs layout.

I prefer lambdas to pulling each stage out into its own method. The body lines stay at exactly the same indentation and in the same order. Every font line stays untouched and reads as it does now. The only changes in Load are at the stage boundaries. The order of operations is unchanged. The one informational log line moves out in front of the first stage so it is always written.

For icons, the code's repetition invites wrapping each `Image.FromFile` line in its own check or try. That would multiply the already long block and still keep the files locked. Instead I will add `fnLoadIcon`, which takes only the file name and builds the path from `applicationConfiguration.strIconsPath` itself. If the file does not exist, it logs an info line and returns null, which leaves the picture box empty. Otherwise it reads all bytes and creates the image with `Image.FromStream` over a `MemoryStream`. Any exception, such as an undecodable file, is logged and yields null as well.

Reading the bytes first removes the file lock that the old comment warns about. The comment said icon files cannot be replaced while the form is open. That comment becomes false and I will rewrite it. The `MemoryStream` is deliberately not disposed, because GDI+ may read from the stream for the lifetime of the image. A memory stream holds no file handle, so leaving it to the collector is harmless. `Image.FromStream` handles both the `.ico` title icon and the PNGs, so the two icons loaded inside the theme stage (`Icon_new.ico` and `Plus.png`) go through the same helper. No new imports are needed: `Action` comes from System, and `File` and `MemoryStream` from System.IO, both already imported.

Under the new code, the missing `Stop.png` case leaves five picture boxes without an image: `pictureHoverIISStop`, `pictureHoverMongoStop`, `pictureHoverGHSStop`, `pictureHoverGDSSStop` and `pictureHoverStopSite`. It writes one info line per miss and does everything else. The IIS failure case logs one exception tagged with the server tree stage. The form is still centred and laid out, the workers exist, and the tool-log controls are still shifted when needed.

The log source text changes slightly. The runner writes the form's full type name, a dot, `FormSitesHomepage_Load`, then the stage name in square brackets. I use `typeof(FormSitesHomepage)` and `nameof(FormSitesHomepage_Load)` because `MethodBase.GetCurrentMethod()` inside the runner or a lambda would report the wrong method. Anyone searching logs for the old prefix still finds it, since the suffix only follows it. `MethodBase` remains in use in `fnLoadIcon`'s own catch.

Some stages depend on others. If the theme cannot be fetched, `theme` stays null. The captions stage and the server tree stage (which builds its image list from theme images) then fail with their own logged exceptions. I accept that instead of adding skip logic. Each log line still says exactly what failed, and the independent stages (icons, layout, workers, tool-log shift) carry on. The layout stage runs even when the tree stage failed. `CenterToScreen` and the resize pass do not need nodes, and I will adjust the centring comment to say so. The layout lambda captures `sender` and `e` so `FormSitesHomepage_Resize` is called exactly as before.

Some comments need mending. The file header says the whole Load body sits in one try, which will no longer be true. I will rewrite it to describe the stages and the tolerant icon loading. The workers' field comment will say that earlier stages failing no longer leaves them null. The old catch comment moves into the runner and now says the later stages still run. The comment at the top of Load is replaced by one that explains the stage split with the IIS example.

Callers are unaffected. The form is still constructed with a single message string, and the tests construct it with an empty string and wait for it by its name. The constructor and the form name do not change, and the existing members called from the other partial files (`fnAddSitesToTreeView`, `FormSitesHomepage_Resize`, the DoWork handlers) keep their signatures.

A test should run the form with an icons folder that lacks one file, such as `Stop.png`, and check three things. The tree has the server as `Nodes[0]`, the corresponding picture boxes have a null image while others are loaded, and the three worker fields are non-null. A second test should confirm an icon file can be overwritten or deleted while the form is open, which fails today because of the lock. A third, with a stubbed IIS name failure, should assert that the workers still exist and that the logged source carries the server tree stage name.

@@ -2,10 +2,11 @@
  * Shows the IIS server and its sites as a tree, next to panels of details and actions for the
  * selected server or site. The constructor gets the manager objects and reads the Mongo service
  * name once. The Load handler then styles every control from the current theme and loads icon
- * files from the configured icons folder. It builds the tree with the server as its single root
- * and adds the sites under it, centres and lays out the form, and creates three background workers
- * without starting them. The whole Load body sits in one try block, so any failure leaves the form
- * partly set up and is only logged.
+ * files from the configured icons folder into memory, leaving a picture box empty when its file is
+ * missing or unreadable. It builds the tree with the server as its single root and adds the sites
+ * under it, centres and lays out the form, and creates three background workers without starting
+ * them. Load runs as a series of independent stages: a failure in one stage is logged with the
+ * stage name and the later stages still run, so the form is set up as fully as it can be.
  */
 using RenneNo.Winforms.Themes;
 using System;
@@ -67,8 +68,9 @@
         TreeNode selectedNode;
 
         /// <summary>
-        /// The three workers stay null until Load creates them, and they stay null if Load throws
-        /// before that point.
+        /// The three workers stay null until Load creates them. They are created in their own load
+        /// stage, so a failure while theming, loading icons or building the tree no longer leaves
+        /// them null.
         /// </summary>
         BackgroundWorker workerStatusOfService;
         BackgroundWorker workerStatusOfSite;
@@ -307,12 +309,14 @@
         /// <param name="e">event information relating to form load</param>
         private void FormSitesHomepage_Load(object sender, EventArgs e)
         {
-            // A single try covers every step. For example, if one icon file is missing,
-            // Image.FromFile throws and none of the later fonts, tree nodes, layout or workers are
-            // set up. The catch only logs.
-            try
-            {
-                LogHelper.fnLogInfo($"Fetching and applying theme, setting values of controls specific to {this.Name}.");
+            // Each stage runs inside its own try, so a failure in one is logged with the stage name
+            // and the stages after it still run. For example, if fetching the IIS server name
+            // throws, the tree stays empty but the form is still laid out and the three workers are
+            // still created. A stage that needs the theme fails on its own if the theme stage did.
+            LogHelper.fnLogInfo($"Fetching and applying theme, setting values of controls specific to {this.Name}.");
+
+            fnRunLoadStage("theme and fonts", () =>
+            {
                 // Setting the theme for the form
                 theme = ThemeManager.fnGetCurrentTheme();
                 // The whole-form theme is applied first so that the per-control font and colour
@@ -321,10 +325,10 @@
                 ThemeManager.fnSetCopyrightMessage(labelCopyright, theme.lightFont, theme.copyrightColor);
                 picQuatefenLogo.Image = theme.quatefenImage;
 
-                // Image.FromFile throws when the file is missing. The loaded image also holds the
-                // file open for as long as the image is in use, so the icon files cannot be
-                // replaced while the form is open.
-                picQuatefenIcon.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Icon_new.ico"));
+                // fnLoadIcon reads the file into memory, so the icon files are not held open and can
+                // be replaced while the form is open. A missing or unreadable file leaves the
+                // picture box empty instead of ending this stage.
+                picQuatefenIcon.Image = fnLoadIcon("Icon_new.ico");
                 
                 labelTitle.Font = theme.subtitleFont;
                 labelTitle.Text = applicationConfiguration.strProductName;
@@ -345,7 +349,7 @@
                 labelActionsSite.Font = theme.subtitleFont;                
 
                 // add icons to the image boxes
-                pictureHoverAddSite.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Plus.png"));
+                pictureHoverAddSite.Image = fnLoadIcon("Plus.png");
                 
                 // Setting up the treeview to theme                
                 treeViewMain.BackColor = theme.backColor;
@@ -471,40 +475,47 @@
                 labelGHS.Font = theme.smallBoldFont;
                 // The two service labels use the smaller bold font, unlike the other headings.
                 labelGDSS.Font = theme.smallBoldFont;
-
-                // server action images                
-                pictureHoverIISRestart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Restart.png"));
-                pictureHoverIISStart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Start.png"));
-                pictureHoverIISStop.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Stop.png"));
-                pictureHoverMongoRestart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Restart.png"));
-                pictureHoverMongoStart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Start.png"));
-                pictureHoverMongoStop.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Stop.png"));
-                pictureHoverGHSRestart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Restart.png"));
-                pictureHoverGHSStart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Start.png"));
-                pictureHoverGHSStop.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Stop.png"));
-                pictureHoverGHSUpdate.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Updates.png"));
-                pictureHoverGDSSRestart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Restart.png"));
-                pictureHoverGDSSStart.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Start.png"));
-                pictureHoverGDSSStop.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Stop.png"));
-                pictureHoverGDSSUpdate.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Updates.png"));
-                pictureHoverApplianceChecks.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Checks.png"));
+            });
+
+            fnRunLoadStage("action icons", () =>
+            {
+                // server action images
+                pictureHoverIISRestart.Image = fnLoadIcon("Restart.png");
+                pictureHoverIISStart.Image = fnLoadIcon("Start.png");
+                pictureHoverIISStop.Image = fnLoadIcon("Stop.png");
+                pictureHoverMongoRestart.Image = fnLoadIcon("Restart.png");
+                pictureHoverMongoStart.Image = fnLoadIcon("Start.png");
+                pictureHoverMongoStop.Image = fnLoadIcon("Stop.png");
+                pictureHoverGHSRestart.Image = fnLoadIcon("Restart.png");
+                pictureHoverGHSStart.Image = fnLoadIcon("Start.png");
+                pictureHoverGHSStop.Image = fnLoadIcon("Stop.png");
+                pictureHoverGHSUpdate.Image = fnLoadIcon("Updates.png");
+                pictureHoverGDSSRestart.Image = fnLoadIcon("Restart.png");
+                pictureHoverGDSSStart.Image = fnLoadIcon("Start.png");
+                pictureHoverGDSSStop.Image = fnLoadIcon("Stop.png");
+                pictureHoverGDSSUpdate.Image = fnLoadIcon("Updates.png");
+                pictureHoverApplianceChecks.Image = fnLoadIcon("Checks.png");
 
                 // site action images
-                pictureHoverStartSite.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Start.png"));
-                pictureHoverStopSite.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Stop.png"));
-                pictureHoverRestartSite.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Restart.png"));
-                pictureHoverUpdateSite.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Updates.png"));
-                pictureHoverSiteDebugLogsEnableDisable.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Enable_Disable.png"));
-                pictureHoverSiteSendAuditLogs.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Send_Logs.png"));
-                pictureHoverSitePerformChecks.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Checks.png"));
+                pictureHoverStartSite.Image = fnLoadIcon("Start.png");
+                pictureHoverStopSite.Image = fnLoadIcon("Stop.png");
+                pictureHoverRestartSite.Image = fnLoadIcon("Restart.png");
+                pictureHoverUpdateSite.Image = fnLoadIcon("Updates.png");
+                pictureHoverSiteDebugLogsEnableDisable.Image = fnLoadIcon("Enable_Disable.png");
+                pictureHoverSiteSendAuditLogs.Image = fnLoadIcon("Send_Logs.png");
+                pictureHoverSitePerformChecks.Image = fnLoadIcon("Checks.png");
 
                 // site action related to tool logs
-                pictureHoverEnableDisableToolLogs.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Enable_Disable.png"));
-                pictureHoverSendToolLogs.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Send_Logs.png"));
+                pictureHoverEnableDisableToolLogs.Image = fnLoadIcon("Enable_Disable.png");
+                pictureHoverSendToolLogs.Image = fnLoadIcon("Send_Logs.png");
 
                 // site action related to view logs
-                pictureBoxHoverViewDebugLogs.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "View_Logs.png"));
-                pictureBoxHoverViewToolLogs.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "View_Logs.png"));
+                pictureBoxHoverViewDebugLogs.Image = fnLoadIcon("View_Logs.png");
+                pictureBoxHoverViewToolLogs.Image = fnLoadIcon("View_Logs.png");
+            });
+
+            fnRunLoadStage("captions and panels", () =>
+            {
 
                 // Setting up labels on panels                
                 labelHoverIISRestart.Font = theme.regularFont;
@@ -545,6 +556,10 @@
                     pictureHoverAddSite.Left = (treeViewMain.Width - pictureHoverAddSite.Width) / 2;
                 }
 
+            });
+
+            fnRunLoadStage("server tree", () =>
+            {
                 // Making the images
                 var imageList = new ImageList();                
                 imageList.Images.Add(theme.serverActiveImage);
@@ -578,11 +593,20 @@
                 // add all the sites below the server
                 fnAddSitesToTreeView();                
                 
-                // Centring happens after the tree is filled and before the layout pass below.
+            });
+
+            fnRunLoadStage("layout", () =>
+            {
+                // Centring happens after the tree stage, even if that stage failed, and before the
+                // layout pass below.
                 CenterToScreen();
 
                 // making this work much simpler instead of complicated logic
                 FormSitesHomepage_Resize(sender, e);
+            });
+
+            fnRunLoadStage("background workers", () =>
+            {
                                 
                 // The workers are created and their DoWork handlers attached, but nothing here
                 // starts them. Once started, DoWork runs off the UI thread.
@@ -595,6 +619,10 @@
                 workerDebugLogs = new BackgroundWorker();
                 workerDebugLogs.DoWork += bwDebugLogsSite_DoWork;
 
+            });
+
+            fnRunLoadStage("tool logs layout", () =>
+            {
                 // handling case of diff heights of panels
                 if (!panelServerChecksTitle.Visible)
                 {
@@ -614,13 +642,56 @@
                     labelHoverViewToolLogs.Top = labelHoverViewToolLogs.Top - iHeightOfPanel;
                     pictureBoxHoverViewToolLogs.Top = pictureBoxHoverViewToolLogs.Top - iHeightOfPanel;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of the Load handler on its own, so that an exception in it does not stop
+        /// the stages after it.
+        /// </summary>
+        /// <param name="strStageName">name of the stage, written to the log if it fails</param>
+        /// <param name="stage">the work of the stage</param>
+        private void fnRunLoadStage(string strStageName, Action stage)
+        {
+            try
+            {
+                stage();
             }
             catch (Exception ex)
             {
-                // Logs the source as the declaring type's full name, a dot, then
-                // FormSitesHomepage_Load, together with the exception. The exception is not
-                // rethrown, so the form still opens.
-                LogHelper.fnLogException(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+                // Logs the source as the form's full type name, a dot, FormSitesHomepage_Load and
+                // the stage name in square brackets, together with the exception. The exception is
+                // not rethrown, so the later stages still run and the form still opens.
+                LogHelper.fnLogException(String.Format("{0}.{1} [{2}]", typeof(FormSitesHomepage).ToString(), nameof(FormSitesHomepage_Load), strStageName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads one icon from the configured icons folder. The bytes are read into memory, so the
+        /// file is not kept open while the image is shown. Returns null, which leaves the picture
+        /// box empty, when the file is missing or cannot be read as an image.
+        /// </summary>
+        /// <param name="strFileName">name of the icon file inside the icons folder</param>
+        /// <returns>the loaded image, or null if it could not be loaded</returns>
+        private Image fnLoadIcon(string strFileName)
+        {
+            try
+            {
+                string strIconPath = Path.Combine(applicationConfiguration.strIconsPath, strFileName);
+                if (!File.Exists(strIconPath))
+                {
+                    LogHelper.fnLogInfo($"Icon file {strIconPath} was not found, the control is left without an image.");
+                    return null;
+                }
+
+                // The stream is left open on purpose: GDI+ may read from it for as long as the
+                // image lives, and a MemoryStream holds no file handle.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(strIconPath)));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(String.Format("{0}.{1} ({2})", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name, strFileName), ex);
+                return null;
             }
         }
         #endregion
